Table holds an alias and a list of columns, but it cannot say what a column reference in a query means for it. For a table aliased O, nothing turns O.ID, ID, O.* or * into columns, so each caller has to redo the matching and the alias rule. Let callers ask through ResolveColumns, for one table or for all tables of a FROM clause, and through IsQualifiedBy and HasAlias. An alias must hide the table name, case must not matter, and an unmatched reference gives an empty result. Table equality, hashing and FullName must stay as they are.

Table has what it takes to interpret a column reference: Name, Alias, Base and TblCols. What it offers today is much less. Columns() returns TblCols as it stands, FullName() joins the base name and the table name, and the string branch of Equals compares text with that full name. Between those members nothing connects a piece of query text such as O.ID to a column.

The alias is the clearest gap. It is a public property with a private setter, and the header says outright that it does not affect identity. That is right for identity, since ORDERS read under two aliases is still one table. But in a query the alias is exactly what decides how columns are qualified, and the class has no member that applies that rule. Any code that wants it has to combine Alias, Name and Base.Name by itself.

Take a table with base SALES, name ORDERS and alias O, holding the columns ID and AMOUNT. Under the present lines Equals("sales.orders") is true, because the comparison ignores case, and Equals("o") is false, because only the full name is considered. For the text o.amount the class has no answer at all; the caller gets both columns from Columns() and must search them. With the new members, ResolveColumns("o.amount") gives AMOUNT, ResolveColumns("O.*") gives ID and AMOUNT, and IsQualifiedBy("o") is true.

One tempting shortcut is to let Equals accept the alias as well. I reject it. Equals and GetHashCode both rest on FullName(), and a string that equals the table through its alias would break that simple picture. The header also promises that the alias plays no part there. Resolving a reference is a different question from identity, so it gets its own methods and the header gains a sentence that separates the two.

The next decision is which qualifiers count. In SQL, once a table in a FROM clause has an alias, the alias replaces the table name for that query. So an aliased table answers only to its alias, and a table without one answers to its bare name and, when it has a base, to its full name. For the example, sales.orders.id resolves to nothing while the alias is O, and to ID when there is no alias. Being lenient looks friendlier, but it goes wrong when one table's alias is the name of another table in the same query: both would claim the reference.

I do not want to split the reference at a dot. A full name already contains one, as SALES.ORDERS shows, and a quoted identifier can contain another, so neither the first nor the last dot is a safe place to cut. Instead I build each form that could refer to a column, the plain name and the name behind each allowed qualifier, and compare the whole text. It costs a few string concatenations per column, which is small for column lists of ordinary size, and it leaves no parsing rule to get wrong.

That approach needs the same joining of two names by a dot that FullName() does inline. I move the format call into a small Qualify helper, and FullName() passes it Base.Name and Name. The format string and the argument order are the same, so base SALES and name ORDERS still give SALES.ORDERS, and a table without a base still returns its bare name before that point. This matters beyond this class, because Column builds its own text from Table.FullName().

Comparison deserves the same care. Both Equals methods spell out CurrentCultureIgnoreCase today, and the new matching has to ignore case in the same way, or a table could equal a text that its own qualifier check refuses. One SameName helper now holds that choice. It calls Equals on its first argument, as the present lines do on FullName(), so the two Equals methods behave the same even in the odd case of a null name. GetHashCode keeps its comparer, and a comment ties it to the helper, since those two must not drift apart.

The star fits the same scheme. It is treated as a name that stands for every column, so * alone and O.* go through the same test as a real column name, with the same qualifiers. If the table is called ORDERS but aliased O, then ORDERS.* gives nothing, just as ORDERS.ID does. When the star matches, the result is a new list filled from TblCols, so the order is the order in which the columns stand there.

Returning a copy is deliberate. Columns() hands out the live list, and a caller that adds or removes columns while walking it gets an exception. Someone who resolves a reference is quite likely to attach or drop columns on the strength of the answer, so ResolveColumns always returns a separate list. Columns() itself I leave alone, because callers may depend on it being live.

An unqualified name can belong to several tables of a query, and no single table can notice that. A static overload of ResolveColumns therefore takes the tables in order and joins their answers. For ORDERS with ID and AMOUNT and a CUSTOMERS table with ID and NAME, the reference ID yields two columns and the caller can see that it is ambiguous, while AMOUNT yields one. I return all matches rather than throwing, because whether ambiguity is an error is a decision for the code that reads the query.

Some edges are worth settling. An empty or null reference resolves to an empty list, so a column without a name, which an unnamed expression could probably produce, is never picked by such a reference. HasAlias treats a null alias like an empty one, because either means there is nothing to qualify with. Delimiters such as square brackets are not stripped: the reference has to be spelled as the names are held. Whether callers already clean their text that far still has to be checked when they adopt this.

Existing callers should not notice anything. TableLinked derives from Table and builds its hash on base.GetHashCode(), which computes the same value as before, and the signatures of Equals and FullName() are untouched. TableLinked also inherits the new methods; a reference that spells out the database link would simply not match, which seems acceptable because qualifying columns in that way is rare. The only new dependency is System.Linq, which is part of the standard library.

Tests should pin the alias rule first: with alias O, the references ID, o.id and O.* resolve, while ORDERS.ID and SALES.ORDERS.ID do not, and without an alias the last two do. A table without a base should accept ORDERS.ID and refuse SALES.ORDERS.ID. Beyond that I would check the column order of a star, that changing the returned list leaves the table's columns alone, and that an unqualified ID over two tables gives both columns in table order. A last pair should confirm that Equals("sales.orders") is still true and Equals("o") still false.

@@ -3,14 +3,20 @@
  * registers with on construction. Identity is the full name, the base name plus the table name,
  * compared ignoring case. That identity drives Equals, GetHashCode and the duplicate check in
  * Base.AddTable. Alias, columns and flags do not affect it.
+ * A table also resolves the column references of a query, such as O.ID or O.*, against its own
+ * columns. There the alias does count: once a table has one, only the alias qualifies its columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SQLParser.Model
 {
     public class Table
     {
+        // Stands for every column of the table, alone or behind a qualifier.
+        private const string AllColumns = "*";
+
         internal string Id { get; set; }
 
         internal string Type { get; set; }
@@ -20,6 +26,12 @@
         public string Name { get; private set; }
 
         public string Alias { get; private set; }
+
+        public bool HasAlias
+        {
+            // A null alias counts as none, just like an empty one.
+            get { return !string.IsNullOrEmpty(Alias); }
+        }
 
         public List<Column> TblCols { get; private set; }
 
@@ -72,6 +84,59 @@
             return TblCols;
         }
 
+        // Gives the columns that a reference in a query stands for, in column order. The reference
+        // is a column name or *, either alone or behind a qualifier of this table. The result is a
+        // separate list, empty when nothing matches.
+        public IList<Column> ResolveColumns(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return new List<Column>();
+            }
+            if (Designates(reference, AllColumns))
+            {
+                return new List<Column>(TblCols);
+            }
+            return TblCols.Where(c => Designates(reference, c.Name)).ToList();
+        }
+
+        // Resolves a reference against all tables of a FROM clause, in the order given. Several
+        // columns for a plain column name mean that the reference is ambiguous.
+        public static IList<Column> ResolveColumns(IEnumerable<Table> tables, string reference)
+        {
+            return tables.SelectMany(t => t.ResolveColumns(reference)).ToList();
+        }
+
+        // Tells whether a text such as O or SALES.ORDERS may stand before the columns of this table.
+        public bool IsQualifiedBy(string qualifier)
+        {
+            return !string.IsNullOrEmpty(qualifier) && Qualifiers().Any(q => SameName(qualifier, q));
+        }
+
+        private bool Designates(string reference, string columnName)
+        {
+            // The qualified forms are built and compared whole. Splitting the reference at a dot
+            // would be unsafe, because full names and quoted names can contain dots themselves.
+            return SameName(reference, columnName)
+                || Qualifiers().Any(q => SameName(reference, Qualify(q, columnName)));
+        }
+
+        private IEnumerable<string> Qualifiers()
+        {
+            if (HasAlias)
+            {
+                // In a query the alias replaces the table name, so ORDERS.ID is not valid
+                // for ORDERS aliased as O.
+                yield return Alias;
+                yield break;
+            }
+            yield return Name;
+            if (Base != null)
+            {
+                yield return FullName();
+            }
+        }
+
         public string FullName()
         {
             if (Base == null)
@@ -79,7 +144,13 @@
                 return Name;
             }
             // For example, base SALES and name ORDERS give SALES.ORDERS.
-            return string.Format("{0}.{1}", Base.Name, Name);
+            return Qualify(Base.Name, Name);
+        }
+
+        // Joins a base name and a table name, or a table qualifier and a column name.
+        private static string Qualify(string qualifier, string name)
+        {
+            return string.Format("{0}.{1}", qualifier, name);
         }
 
         public override bool Equals(object obj)
@@ -92,14 +163,20 @@
             {
                 // A string argument is compared against FullName, so a table can be matched
                 // against text such as sales.orders without a Table object.
-                return FullName().Equals(obj.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                return SameName(FullName(), obj.ToString());
             }
             return false;
         }
 
         public bool Equals(Table tbl)
         {
-            return FullName().Equals(tbl.FullName(), StringComparison.CurrentCultureIgnoreCase);
+            return SameName(FullName(), tbl.FullName());
+        }
+
+        // The one rule for comparing names, shared by identity and by column references.
+        private static bool SameName(string left, string right)
+        {
+            return left.Equals(right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override string ToString()
@@ -140,6 +217,8 @@
 
         public override int GetHashCode()
         {
+            // Must ignore case in the same way as SameName, so that equal tables get equal
+            // hash codes.
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(FullName());
         }
     }
